Mistakes in an entity equipment definition are hard to trace. A slot printed in a log or error message shows only its type name, so nobody can tell which slot is meant or how it is set up. A definition also has no means of saying that slots share a name, lack a name or attachment, or have no equipment inventory to go with them.

Make a slot's text show all its values, telling an absent value from an empty one. Let loading code ask a definition for readable messages about these mistakes. Loading, serialized data and slot equality must stay as they are.

The definition is plain data filled from XML, and it accepts whatever it is given. `Name` and `Attachment` are bare string attributes, `EquipmentInventory` is a bare string field and `Slots` is a list. Nothing about those declarations objects to an absent attribute or a repeated name, so a mistake travels on to whatever code uses the slots, where its origin is probably no longer obvious.

The second half of the problem is that a slot cannot describe itself. The struct ends with `GetHashCode` and has no text form of its own, so formatting a slot into a message yields the name of the type. Two different slots therefore look identical in a log, and even someone who adds a log line at the right place learns nothing about the offending entry.

The repeated name deserves the most attention. The comment on `Name` says it identifies the slot in the context of an entity and serves as the reference for equipment, and the hash is built from `Name` alone. Two entries with one name but different attachments are thus ambiguous by the type's own rules. That is a plausible copy and paste mistake, and it is the one where a reader most needs to see both entries side by side.

I start with `ToString` on `Slot`, printing all five values. Printing just the name would be shorter, but for a repeated name it would give the same text twice and hide the very difference that matters. Null and empty also need to look different: an attribute that is left out normally arrives as null, while one written as an empty string arrives empty. I print the first as `<not set>` and the second as a pair of quotes, so the text hints at what to look for in the XML.

For the checks I add `FindProblems` on the definition, which returns a list of messages. Writing straight to a log from here is the obvious alternative, but this is a data class, and the code that loads it is better placed to know which definition it holds, which log to use and how severe a finding is. Throwing is worse still, because a definition that loads today would stop loading. Returning text leaves those decisions outside and keeps the method free of side effects.

The checks on a single slot live in the struct as an internal `CollectProblems`, since they concern only that slot's values. A missing name and a missing attachment are each reported, both when null and when empty. I do not report missing animations: I cannot establish from the declarations that every slot needs all three, and a false warning on a valid definition would teach people to ignore the messages. They still appear in the slot's text, so the information is there for anyone who needs it.

For repeated names I keep the slots already visited in a list and look the current one up with `IndexOf`. A dictionary keyed by name would work too, but the lookup in the list goes through the slot's own equality, so the report cannot drift from what the type considers the same slot. The cost grows with the square of the number of slots, which is harmless for the handful an entity is likely to have. Unnamed slots are kept out of this check, because two null-named slots count as equal and would otherwise produce a second message for a fault already named.

Take two entries, both named `RightHand`, the first attached to `hand_R` and the second to `hand_L`, with no animations and an inventory set. At present both format to the same type name, and nothing in the definition points at the clash. With the new code the single message begins with `#2 Slot 'RightHand' (Attachment 'hand_L', AnimationEquip <not set>`, and it ends by saying that the name is already used by `#1` with the full text of the first slot, `hand_R` included.

Now take one slot with `Name` set to `Back`, no `Attachment`, and no `EquipmentInventory`. Today that is accepted without a word. The new method returns two messages: first that slot `#1` requires an attachment, then `EquipmentInventory is <not set>, but 1 slot(s) are defined.` A definition with no slots and no inventory returns an empty list, because there is nothing to fill and so nothing to complain about.

Merging needs some care. `Slots` is a `MyMergingList`, so a definition probably can be combined with another one, and a value absent before that step may be supplied by it. I state in the method's comment that it is meant for the complete definition. I also tolerate a null `Slots`, since the field is public and assignable and a diagnostic helper should not be what fails on a broken object.

Serialization should not be affected, since I add only methods and no public field or property, and the existing attributes and field names stay. The one thing existing code can notice is the changed text of a slot. Anything that relied on the type name there would see a difference, which seems unlikely but is worth a quick search. Loading code also has to call `FindProblems` and log the result before the messages reach anyone; that belongs with the loader and remains to be done there.

A test should pin the slot text for a null and an empty value, the clash with both positions and both attachments, and three slots of one name each pointing back to the first. It should also check that two unnamed slots give one name message each and no clash, that a missing inventory is reported only when slots exist, and that a sound definition returns an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VRage.Game;
 using VRage.ObjectBuilder.Merging;
@@ -24,6 +25,7 @@
 			/// <summary>
 			/// Name of the slot.
 			/// Identifies the slot unitly in the context of an entity and is used as a reference for the equipment.
+			/// A missing or repeated name is reported by <see cref="FindProblems"/>.
 			/// </summary>
 			[XmlAttribute]
 			public string Name;
@@ -31,6 +33,7 @@
 			/// <summary>
 			/// An attachment point where the slot is located on the character.
 			/// Currently, the argument is treated as a bone name to which the equipment will be attached to.
+			/// A missing attachment is reported by <see cref="FindProblems"/>.
 			/// </summary>
 			[XmlAttribute]
 			[Description("Which element of the entity to attach to, this is resolved by the equipment component and for entityes with skeleton it will be abone name.")]
@@ -97,10 +100,38 @@
 				// slots are equal.
 				return Name == null ? 0 : Name.GetHashCode();
 			}
+
+			/// <summary>
+			/// Readable form of the slot for logs and error messages.
+			/// Shows every value, because slots with the same name can still differ in the rest.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Format("Slot {0} (Attachment {1}, AnimationEquip {2}, AnimationUnequip {3}, AnimationPickup {4})",
+					FormatValue(Name),
+					FormatValue(Attachment),
+					FormatValue(AnimationEquip),
+					FormatValue(AnimationUnequip),
+					FormatValue(AnimationPickup));
+			}
+
+			/// <summary>
+			/// Adds a message for each required value that this slot lacks.
+			/// Missing animations are not reported, they only show in the text of the slot.
+			/// </summary>
+			internal void CollectProblems(int position, List<string> problems)
+			{
+				if (string.IsNullOrEmpty(Name))
+					problems.Add(string.Format("#{0} {1}: Name is required.", position, this));
+
+				if (string.IsNullOrEmpty(Attachment))
+					problems.Add(string.Format("#{0} {1}: Attachment is required.", position, this));
+			}
 		}
 
 		/// <summary>
 		/// Name of the inventory that should contain equipped items.
+		/// When slots are defined without it, <see cref="FindProblems"/> reports that.
 		/// </summary>
 		[Description("Name of the inventory that should contain equipped items.")]
 		public string EquipmentInventory;
@@ -111,5 +142,48 @@
 		[XmlElement("Slot")]
 		[Description("List of available equipment slots and their properties.")]
 		public MyMergingList<Slot> Slots = new MyMergingList<Slot>();
+
+		/// <summary>
+		/// Looks for mistakes that make the equipment slots ambiguous or incomplete.
+		/// Changes nothing and logs nothing, the caller decides what to do with the messages.
+		/// Meant for the complete definition, values supplied by merging have to be present already.
+		/// </summary>
+		/// <returns>One message per problem, empty when there is none.</returns>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			var visited = new List<Slot>();
+
+			if (Slots != null)
+			{
+				foreach (Slot slot in Slots)
+				{
+					// Positions count from one.
+					int position = visited.Count + 1;
+					slot.CollectProblems(position, problems);
+
+					// The lookup uses slot equality. Unnamed slots are reported above already.
+					int first = string.IsNullOrEmpty(slot.Name) ? -1 : visited.IndexOf(slot);
+					if (first >= 0)
+						problems.Add(string.Format("#{0} {1}: Name is already used by #{2} {3}.", position, slot, first + 1, visited[first]));
+
+					visited.Add(slot);
+				}
+			}
+
+			// Without slots there is nothing to put into the inventory.
+			if (visited.Count > 0 && string.IsNullOrEmpty(EquipmentInventory))
+				problems.Add(string.Format("EquipmentInventory is {0}, but {1} slot(s) are defined.", FormatValue(EquipmentInventory), visited.Count));
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Quotes a value for a message, so that a missing value differs from an empty one.
+		/// </summary>
+		private static string FormatValue(string value)
+		{
+			return value == null ? "<not set>" : "'" + value + "'";
+		}
 	}
 }
